When several terminate requests reach an active object during its shutdown, only the oldest gets an acknowledgement. The others are held until the end and then disposed in silence, so whoever sent them can wait forever for an answer about an object that has in fact stopped.

Every terminate request the object is holding when it finishes should be acknowledged, oldest first, each with the same terminated count the first one gets today. A request declined because of its run level must still be answered with 0. Requests not yet taken off the event queue are out of scope.

The terminate protocol is a request with an answer: a Req comes in, the object accepts its transaction and sends an Ackn that carries a count. The present code keeps that promise for exactly one request per shutdown. The Req handler in QActive_top puts every request on _m_QUEUE_EvTerminate and starts the shutdown only for the first, which is right. The exit of QActive_Done then removes one element, accepts it, acknowledges it with m_NumTerminated, and passes whatever is left to DisposeEventList.

So the cause is the last statement of that exit. The later requests are stored with care, with a reference taken through AddReference, and then nothing in the exit calls Accept or SendAckn for them. From the sender's side a held request and a lost one look the same, although the object could have answered truthfully at that moment.

Take two requests, A and then B, with B handled while the object is still on its way to QActive_Done. When A arrives the list is empty, so terminateAlreadyQueued is false and HandleTerminateReq runs. When B arrives the flag is true and B just waits. On leaving QActive_Done with m_NumTerminated at 1, A receives an Ackn with 1 and B receives none. Under the new lines A receives 1 and then B receives 1, and the list is empty afterwards.

How often two requests are really held at once depends on how long the object stays in its terminating states. A plain object probably passes through them quickly. The thread's Object class also derives from ActiveObject, and it probably has to wait there for the things it runs, which leaves far more room for a second request. That is where I expect the silence to hurt, though the base class is the right place to cure it because the list and the exit both live here.

The main choice is which count the later requests should carry. Zero is tempting, because the sum over all answers would then still equal the number of things that stopped. But zero already has a meaning here: in QActive_Running, a request whose RunLevel is greater than the object's own is answered with 0 and the object keeps running. Sending 0 to B would tell its sender that the object declined, when in truth it has stopped.

I therefore give every held request m_NumTerminated. Each Ackn goes out on the transaction of its own request, so each sender learns what happened in answer to its own question. The cost is that a sender which issues two requests to the same object and adds up both answers will count it twice. I accept that, since the alternative is a wrong statement to everybody else, and I write the rule down in the comments on m_NumTerminated and on the list.

A related case is a request at a higher run level that arrives after the shutdown has begun. With the object at level 32, a request at level 40 is declined with 0 while QActive_Running handles it. Once the object has left that state, the run-level check no longer applies, and the request reaches the handler in QActive_top and is held. Today it gets no answer; now it gets the real count, which is correct because the object does end. I see no reason to repeat the level check during termination.

I considered acknowledging a late request at once, inside the QActive_top handler, instead of holding it. That would be wrong in the other direction: the sender would be told of a termination that has not yet happened. Holding the request until QActive_Done is left is already the right timing, and only the answer is missing.

The order inside the exit matters and I keep it. The thread is told through my_Thread.Done first, when there is a thread. Then, for each request, the element is removed, the transaction accepted, the Ackn built, the request disposed and the Ackn sent. That is the present sequence for the first request, including disposal before sending, and I do not want to find out by accident that something leans on it. The requests come off with RemoveOrdered as now, so the oldest is still answered first.

For the loop I use a do/while rather than a while. The present exit assumes that at least one request is held and removes it without asking. A plain while would quietly accept an empty list, which would hide a subclass reaching QActive_Done without any request. Keeping the first removal unconditional leaves that case just as it is, and the IsLinked test only governs whether there is another one to answer.

Because the loop runs until IsLinked is false, DisposeEventList has nothing left to do in this exit and the call goes away. Each request gives back its reference through its own Dispose, so the reference taken when it was queued is still released once. The cast to Req now applies to every element and not just the oldest. The handler here only ever stores Req events, so that holds unless a subclass puts something else on the protected list, which would be a misuse of it.

I also move the terminate bookkeeping out of the constructor lambdas into private methods next to HandleTerminateReq. Taking a request, declining it and answering the held ones are three parts of one contract, and at present they sit in three nested lambdas inside a long state machine definition, which makes the missing answer easy to overlook. Side by side, the difference between the answer 0 and the answer m_NumTerminated is plain. The methods are private, so a class such as the Pump in the tests compiles as before, and HandleTerminateReq stays the overridable step.

One limit stays. The exit answers what is on _m_QUEUE_EvTerminate, not a Req that still waits unhandled in m_EventQueue when the object finishes. Answering those would mean pulling events out of the queue from within a state exit, outside the usual dispatch, and I would have to check the event life cycle rules before trusting that. It is a separate question, and the header comment speaks only of the requests the object holds by then.

A test should use a subclass that stays in its terminating state until told to go on. It sends two requests, lets the object finish, and checks that both senders get an Ackn with the same count, the first sender first. A third request with a higher run level, sent during the wait, should get that count too, while the same request sent before the shutdown should get 0 and leave the object running. The single-request case should still yield exactly one Ackn with 1, and HandleTerminateReq should be called only once however many requests arrive.

@@ -4,7 +4,10 @@
  * takes one event off the queue and dispatches it to the state machine built in the constructor.
  * That machine settles in QA_main under QActive_Running. The first terminate request (Req) drives
  * it through a chain of nested states ending in QActive_Done, whose exit tells the thread it is
- * done and acknowledges the request.
+ * done and acknowledges every terminate request the object holds by then. A request that arrives
+ * while the shutdown is under way is held like the first one and gets the same count in its
+ * acknowledgement. Only a request above the object's own run level, handled while the object is
+ * still running, is answered with a count of 0 and leaves it running.
  */
 namespace Velledex.CdbServices.QF.Runnable
 {
@@ -21,14 +24,16 @@
         protected StateMachine.HsmAsClassMember m_StateMachine;
         protected EvQueue m_EventQueue;
         /// <summary>
-        /// Count reported in the terminate acknowledgement; set to 1 on entering
-        /// QActive_Terminating.
+        /// Count reported in the acknowledgement of every held terminate request; set to 1 on
+        /// entering QActive_Terminating. Each request has its own transaction, so the count is
+        /// repeated in each acknowledgement and not divided among them.
         /// </summary>
         protected int m_NumTerminated;
 
         /// <summary>
-        /// Holds every terminate request received; the oldest is acknowledged on leaving
-        /// QActive_Done and the rest are disposed then.
+        /// Holds the terminate requests that were not declined, oldest first. The first one starts
+        /// the shutdown; all of them are acknowledged with m_NumTerminated and disposed on leaving
+        /// QActive_Done.
         /// </summary>
         protected List<Event.Object> _m_QUEUE_EvTerminate;
 
@@ -48,23 +53,7 @@
 
                     .State("QActive_top")
                     .INIT(() => Q_INIT(CurrentState["QActive_Running"]))
-                    .Event((Req ev) =>
-                    {
-                        // Checked before queuing so only the first of several terminate requests
-                        // starts the shutdown; later ones just wait in the queue.
-                        bool terminateAlreadyQueued = _m_QUEUE_EvTerminate.IsLinked();
-                        _m_QUEUE_EvTerminate.PutFIFO(new LinkList.Circ.Single.Element<Event.Object>(ev.AddReference()));  // queue the terminate request
-                        if (!terminateAlreadyQueued)
-                        {
-                            HandleTerminateReq();   // if there is anything in the queue, handle it
-                        }
-                        else
-                        {
-                            // a terminate request is already being handled
-                        }
-
-                        return SH_Action.HANDLED;
-                    })
+                    .Event((Req ev) => QueueTerminateReq(ev))
 
                     .State("QActive_Running")
                     .INIT(() => Q_INIT(RootState))
@@ -76,9 +65,7 @@
                         // it and begins termination.
                         if (ev.RunLevel > RunLevel)  // event of higher priority than my_priority (_m_RunLevel)?
                         {
-                            var transaction = ev.Accept(this);      // accept the transaction for the req event
-                            transaction.SendAckn(new Ackn(this, 0));    // send event to myself
-                            return SH_Action.HANDLED;           // element was handled
+                            return DeclineTerminateReq(ev);     // element was handled, object keeps running
                         }
                         else
                             return SH_Action.NOT_HANDLED;       // element was NOT handled, go to super-state and handle it
@@ -100,19 +87,10 @@
                     .ENTRY(() => Q_STOP())
                     .EXIT(() =>
                     {
-                        // The thread is told first, then the oldest queued request is accepted,
-                        // acknowledged with m_NumTerminated and disposed. Any further queued
-                        // requests are then released through DisposeEventList.
+                        // The thread is told first, then every held request is answered.
                         if (my_Thread != null) my_Thread.Done(this);
 
-                        var terminateEvent = (Req)_m_QUEUE_EvTerminate.RemoveOrdered().Data;
-                        var transaction = terminateEvent.Accept(this);
-                        var terminateAckn = new Ackn(this, m_NumTerminated);
-                        terminateEvent.Dispose();
-
-                        transaction.SendAckn(terminateAckn);
-
-                        DisposeEventList(_m_QUEUE_EvTerminate);
+                        AcknowledgeHeldTerminateReqs();
                     })
 
                     .EndState()
@@ -167,6 +145,53 @@
             Q_TRAN(TerminatingState.Parent);
         }
 
+        /// <summary>
+        /// Takes a reference to a terminate request and holds it until QActive_Done is left. Only
+        /// the first request held starts the shutdown; later ones wait for their acknowledgement.
+        /// </summary>
+        private SH_Action QueueTerminateReq(Req ev)
+        {
+            // Checked before queuing, because afterwards the list always holds a request.
+            bool terminateAlreadyQueued = _m_QUEUE_EvTerminate.IsLinked();
+            _m_QUEUE_EvTerminate.PutFIFO(new LinkList.Circ.Single.Element<Event.Object>(ev.AddReference()));
+
+            if (!terminateAlreadyQueued)
+            {
+                HandleTerminateReq();
+            }
+
+            return SH_Action.HANDLED;
+        }
+
+        /// <summary>
+        /// Answers a terminate request that does not apply to this object. The count of 0 tells the
+        /// requester that nothing was terminated.
+        /// </summary>
+        private SH_Action DeclineTerminateReq(Req ev)
+        {
+            var transaction = ev.Accept(this);          // accept the transaction for the req event
+            transaction.SendAckn(new Ackn(this, 0));
+            return SH_Action.HANDLED;
+        }
+
+        /// <summary>
+        /// Acknowledges all held terminate requests, oldest first, and leaves the list empty. At
+        /// least one request must be held, the one that started the shutdown.
+        /// </summary>
+        private void AcknowledgeHeldTerminateReqs()
+        {
+            do
+            {
+                var terminateEvent = (Req)_m_QUEUE_EvTerminate.RemoveOrdered().Data;
+                var transaction = terminateEvent.Accept(this);
+                var terminateAckn = new Ackn(this, m_NumTerminated);
+                terminateEvent.Dispose();   // gives back the reference taken in QueueTerminateReq
+
+                transaction.SendAckn(terminateAckn);
+            }
+            while (_m_QUEUE_EvTerminate.IsLinked());
+        }
+
         protected StateDescriptor RootState { get; private set; }
         protected StateDescriptor CurrentState { get { return m_StateMachine.CurrentState; } }
 
